Reordering exam user papers always happens as if the list were shown in the `Level.High` order. The paged query already lets a caller ask for another `Level`, but `ChangeSortOrder` gives no way to say which order the user is looking at, so a step made in a list shown the other way is applied with the wrong sign. Callers should be able to state the order for a single reorder, in both forms of `ChangeSortOrder`, and also choose it once when creating the data access object, with or without the ids and user context. Existing calls must behave as they do now.

`ChangeSortOrder` comes in two forms, one taking a `nodeTypeID` and one taking a `QueryRequest11`. Both make the same decision before calling `QueryScripts.ApplyTableUpdate`: if `this.visitType` equals `Level.High`, `sortNum` goes through as given, and otherwise it goes through negated. So the class already knows that a step in one display order is the opposite step in the other. What it lacks is a way for the caller to say which order applies.

The value behind that decision is the instance's own `visitType`. The constructor taking `stuids` and `examUserPaperInfo` sets it to `Level.High` outright, and its parameters offer no say in the matter. The other constructors probably leave it at `Level.High` too, which is worth a quick check. For an object built through the two-argument constructor, the negating branch in both `ChangeSortOrder` forms is never taken.

This matters because listing is more flexible than reordering. One `QueryDataSet` overload takes a `sortex` and a `Level visitType`, so a page can show the papers in either order from the same object. The paged overload just above it passes `this.visitType` instead. If a page uses the flexible overload with a level other than `Level.High` and then calls `ChangeSortOrder`, the reorder still assumes `Level.High`, and the step goes to the database with the sign meant for the other view.

The most direct remedy is to give `ChangeSortOrder` the same freedom, so I add an overload of each form with a trailing `Level visitType`, using the name and position that `QueryDataSet` already uses. The existing bodies move under the new signatures and test the parameter, while the shorter forms forward `this.visitType`. That keeps one copy of the sign rule per form and leaves the table, key and sort names as they are.

A per-call argument alone is a little awkward for a page that always works in the other order, since every call has to repeat it. So I also let the object be created with its order: one constructor takes only a `Level`, and another takes the ids, the user context and a `Level`. The existing two-argument constructor forwards `Level.High` to the latter, and the `Level`-only one passes null for the ids and context. Because the paged `QueryDataSet` without a level reads `this.visitType`, an object created this way lists and reorders in the same order without further arguments.

I considered leaving the sign to the callers, who could negate `sortNum` themselves. That works today, but it spreads a rule this class already holds, and it would negate twice as soon as someone also picked the other order on the object. A settable property is the other candidate. I prefer not to have it: two calls on one object could then disagree depending on what was assigned in between, whereas a constructor argument or a call argument is fixed where it is written.

Take an object from the existing two-argument constructor and a call with `sortNum` 3. Under the present lines `this.visitType` is `Level.High`, so `ApplyTableUpdate` receives 3, whichever order the page displayed. Under the new lines the same call forwards `Level.High` and still passes 3. Calling the longer form on that object with a level other than `Level.High` passes -3, which is the step the reversed list needs.

The request-based form behaves alike. With `sortNum` -1 and an object created with a level other than `Level.High`, the short form forwards that level and `ApplyTableUpdate` receives 1, along with the command text and parameters built from the request. Passing `Level.High` explicitly on that same object gives -1, because the argument decides and the object's own level is only the default. A `sortNum` of 0 is unaffected either way. Any level that is not `Level.High` counts as the reversed order, exactly as the existing else branch treats it, so I add no new interpretation of other values.

Compatibility looks safe. No existing signature changes, the new `ChangeSortOrder` overloads differ in argument count, and the new three-argument constructor does too. The `Level`-only constructor sits beside other single-argument ones, but they take unrelated types; `Level` is probably an enum, in which case a null argument cannot bind to it. I also put a short comment on the `QueryDataSet` overload that takes a level, since that is where a caller picks the order and needs to know that the reorder must be told the same thing.

Tests should pin down the sign that reaches the update in four situations: the old constructor with the short call, the old constructor with an explicit reversed level, an object created with a reversed level and the short call, and that object with `Level.High` passed explicitly. Each belongs to both the `nodeTypeID` and the request form, because the branch exists in each. A check that an object created with a level lists and reorders consistently would cover the reason for the feature itself.

@@ -27,20 +27,36 @@
             this.examUserPaperInfo = examUserPaperInfo;
         }
 
+        /// <summary>
+        /// Creates an instance that uses the given order whenever a call does not name one.
+        /// </summary>
+        public SqlDataAccess6(Level visitType)
+            : this(null, null, visitType)
+        {
+        }
+
         public SqlDataAccess6(string[] stuids, UserContext examUserPaperInfo)
+            : this(stuids, examUserPaperInfo, Level.High)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that uses the given order whenever a call does not name one.
+        /// </summary>
+        public SqlDataAccess6(string[] stuids, UserContext examUserPaperInfo, Level visitType)
+        {
+            this.expDa = new SqlHelper5();
+            this.visitType = visitType;
+            this.MaxRetries = 0;
+            this.stuids = stuids;
+            this.examUserPaperInfo = examUserPaperInfo;
+        }
+
+        public SqlDataAccess6()
         {
             this.expDa = new SqlHelper5();
             this.visitType = Level.High;
             this.MaxRetries = 0;
-            this.stuids = stuids;
-            this.examUserPaperInfo = examUserPaperInfo;
-        }
-
-        public SqlDataAccess6()
-        {
-            this.expDa = new SqlHelper5();
-            this.visitType = Level.High;
-            this.MaxRetries = 0;
         }
 
         public string GetNewId()
@@ -49,11 +65,20 @@
         }
 
         public void ChangeSortOrder(string execName, int sortNum, string nodeTypeID)
+        {
+            this.ChangeSortOrder(execName, sortNum, nodeTypeID, this.visitType);
+        }
+
+        /// <summary>
+        /// Changes the sort number as seen in a list shown in the given order.
+        /// For any order other than Level.High the sign of sortNum is reversed.
+        /// </summary>
+        public void ChangeSortOrder(string execName, int sortNum, string nodeTypeID, Level visitType)
         {
             string tableName = StringUtil.FromBase64Text("UwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByACAAZQB1AHAA");
             string keyName = StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQA");
             string sortName = StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA=");
-            if (this.visitType == Level.High)
+            if (visitType == Level.High)
             {
                 QueryScripts.ApplyTableUpdate(tableName, keyName, execName, sortName, sortNum, nodeTypeID);
             }
@@ -64,12 +89,21 @@
         }
 
         public void ChangeSortOrder(string execName, int sortNum, QueryRequest11 request)
+        {
+            this.ChangeSortOrder(execName, sortNum, request, this.visitType);
+        }
+
+        /// <summary>
+        /// Changes the sort number as seen in a list shown in the given order.
+        /// For any order other than Level.High the sign of sortNum is reversed.
+        /// </summary>
+        public void ChangeSortOrder(string execName, int sortNum, QueryRequest11 request, Level visitType)
         {
             CommandSpec spec = this.BuildCommandSpec(request);
             string tableName = StringUtil.FromBase64Text("UwBOAEUAXwBFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByACAAZQB1AHAA");
             string keyName = StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQA");
             string sortName = StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA=");
-            if (this.visitType == Level.High)
+            if (visitType == Level.High)
             {
                 QueryScripts.ApplyTableUpdate(tableName, keyName, execName, sortName, sortNum, spec.CommandText, spec.Parameters);
             }
@@ -217,6 +251,10 @@
             return this.expDa.QueryDataSet(keyName, tableName, spec.CommandText, spec.Parameters, startRowIndex, maximumRows, StringUtil.FromBase64Text("RQB4AGEAbQBVAHMAZQByAFAAYQBwAGUAcgBJAEQA"), this.visitType);
         }
 
+        /// <summary>
+        /// Queries one page in the given order. Pass the same visitType to ChangeSortOrder
+        /// when records are reordered from this list.
+        /// </summary>
         public DataSet QueryDataSet(QueryRequest11 request, int startRowIndex, int maximumRows, string sortex, Level visitType)
         {
             string keyName = StringUtil.FromBase64Text("ZQB1AHAALgBFAHgAYQBtAFUAcwBlAHIAUABhAHAAZQByAEkARAA=");
